The JSON list methods feed grids that page through customers, goods units, departments and print templates, but the tests only check the first row of a single page. Nothing checks that "records" matches the row count handed back, that "total" is really a page count, that a page never holds more rows than asked for, or that walking page after page visits every row once, in the requested order. A broken offset or page count would slip through unnoticed. Every JSON page the tests fetch should be checked for that shape, and the paging and sorting should be pinned down.

Today each JSON check in these tests parses the string with JsonDocument.Parse and goes straight to one property. The customer test reads rows[0].id. The goods unit test reads rows[0] and its cell[0]. The department test reads total, records and rows[0].id. The template test reads records and rows[0].id, and its empty-keyword call throws the JSON away and only looks at rowCount. So every assertion lands on the first row of page 1. Nothing checks how long the rows array is. Nothing checks that each row carries an id and a cell array, or that any page after the first is right.

The department test already hints at what total means. Its comment says that with one row per page, total and records both equal 2. That only works if total is a page count and records is the filtered row count. With two matching departments and a page size of one, that gives two pages and two records. I take that as the contract: records equals the rowCount out parameter, and total equals the page count rounded up, (rowCount + pageSize - 1) / pageSize. For 5 rows in pages of 2 that is 3. For 3 rows in pages of 10 it is 1. Under the present assertions, a total that simply repeated records would pass every test, including the one-row-per-page case, where the two values happen to agree.

I don't want to repeat those checks at every call, so I'll add one private helper next to UserNamed. It parses the page and asserts that records equals the given row count. It asserts total as the rounded-up page count, but only when the row count is above zero. I can't tell from these tests whether an empty result reports zero pages or one, and I don't want to pin down something I can't see. The helper also checks that rows is an array of at most pageSize elements, and that each row has a non-empty string id and a cell array. It returns the root so callers can keep making their own checks. A second small helper turns the rows array into a string array of ids. Comparing id sequences with Assert.Equal on arrays is stricter than indexing rows[0]: an extra row or a wrong order fails, where today it would pass.

The other way would be to deserialize into a typed class. That would mean inventing a type shaped like the grid format, which is more code for the same checks. Staying with JsonElement matches how the file reads JSON today.

Then I'll route the existing JSON calls through the helper without loosening anything. In the customer test, the rowCount of 1 stays and the rows[0] check becomes an exact one-element id array. In the goods unit test, the row is taken with Assert.Single over the enumerated rows, so a second row sneaking in under the "台" keyword fails. In the department test, the explicit total and records assertions stay, and the helper adds its own checks on top. I'll also ask for page 2 of the same descending query, which should hold only the department coded D02. The `second` variable already names it, and after the rename it still matches the keyword "生产" as 生产一部. In the template test, the keyed query keeps its records assertion. The empty-keyword call now keeps its JSON and checks that one page of ten holds all three rows. A new page 2 of size 2, sorted by ReportID, must hold only all[2], matching the typed page check just above it.

The new goods unit case inserts 个, 台 and 套 and keeps the returned IDs. Sorted by GoodsUnitID ascending with pages of two, page 1 must be exactly the first two IDs and page 2 exactly the third. The existing comment says cell 0 holds the unit name, so cell 0 on page 2 must be 套. A keyword that matches nothing must report rowCount 0 and an empty rows array. These calls use an empty keyword and expect all three rows. That rests on empty keywords not filtering, which the template test states for its own JSON method. It is probably the same for units, but the new case is where that gets confirmed.

The new department case inserts five departments named 车间1 to 车间5 with codes W1 to W5 and parent 0, and walks the JSON in pages of two sorted by DeptCode ascending. Under the helper, each page must report five records and a total of 3. The pages must hold 2, 2 and 1 ids. Put together, they must equal the inserted IDs in insert order, since W1 to W5 sort the same way as text. I'll write the direction in lower case, as the existing department call does, because that is the form this method is already shown to accept. One descending page of ten must return the same IDs reversed. A keyword with no match must give zero records and no rows.

The new template case inserts the same three templates as J09 and renames them with ReportListUpdate to Bill-C, Bill-A and Bill-B. Each update is asserted to return 1, as the existing test does. I use Latin names on purpose: the order of Chinese text depends on the database collation, and a test about sort order should not depend on that. Sorted by ReportName ascending with keyword "Bill" and pages of two, page 1 must be all[1] then all[2], and page 2 only all[0]. Descending on one page must give all[0], all[2], all[1]. The keyword filter was shown to match ReportName by the existing "发货" query.

All these cases rest on the file's assumption that every test starts with empty tables. That is why fixed counts like five departments and three templates are safe. The ordering of all in the template case rests on ReportListGetList returning rows in insert order. The existing J09 already relies on that when it treats all[1] as the "<b/>" template.

To show the difference on one input: take the department descending query with page size 1 and keyword "生产". Today, a faulty implementation that returned both departments on page 1 would still pass, because only rows[0] is read and total and records are both 2. With the helper, a rows array of length 2 against a page size of 1 fails at once. The new page-2 request must then return exactly the D02 department.

Take a second input: template JSON page 2 of size 2 with an empty keyword. Nothing checks it today. After the change it must report records 3 and total 2, and hold exactly one row whose id is all[2].ReportID. An offset bug that repeated the first page would show up as two ids, or as the wrong id.

Keeping a list of ids across pages needs List<string>, so I'll add the System.Collections.Generic import. The header comment describes the JSON only as having total, records and rows, so I'll extend it to say what each entry means and that every page goes through the shared shape check. The department comment about total and records gets a closing sentence naming the page-2 expectation.

No existing assertion is removed or weakened. Every rowCount, total and records check that stands today stays. Some rows[0] reads become stricter single-row or exact-sequence checks, and the existing names are untouched.

@@ -4,10 +4,13 @@
  * through the DAC, then check lookup by ID and by name, and get-or-create lookups that return 0
  * for blank names. They also check initials derived from names, paging that reports the total
  * through an out parameter, and JSON output. The JSON is parsed with System.Text.Json and has
- * total, records and rows entries, each row with an id and cells. Row totals and fixed IDs assume
- * each test starts with empty tables.
+ * total, records and rows entries, each row with an id and cells. Every JSON page goes through
+ * one shape check: records equals the reported row count, total is the number of pages of the
+ * requested size, and rows holds at most one page. Row totals and fixed IDs assume each test
+ * starts with empty tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -27,6 +30,39 @@
         private static int UserNamed(string name)
         {
             return UserInfos.UserInfoInsert(name, "p", "p2", name, 0, "");
+        }
+
+        /// <summary>
+        /// Parses a JSON page and checks the shape shared by every ListForJson method: records
+        /// equals the reported row count, total is the number of pages of the given size when
+        /// anything matched, rows holds at most one page, and each row has a non-empty string id
+        /// and a cell array. Returns the parsed root for further checks.
+        /// </summary>
+        private static JsonElement ParseJsonPage(string json, int rowCount, int pageSize)
+        {
+            JsonElement root = JsonDocument.Parse(json).RootElement;
+            Assert.Equal(rowCount, root.GetProperty("records").GetInt32());
+            if (rowCount > 0)
+            {
+                Assert.Equal((rowCount + pageSize - 1) / pageSize, root.GetProperty("total").GetInt32());
+            }
+            JsonElement rows = root.GetProperty("rows");
+            Assert.Equal(JsonValueKind.Array, rows.ValueKind);
+            Assert.InRange(rows.GetArrayLength(), 0, pageSize);
+            foreach (JsonElement row in rows.EnumerateArray())
+            {
+                Assert.False(string.IsNullOrEmpty(row.GetProperty("id").GetString()));
+                Assert.Equal(JsonValueKind.Array, row.GetProperty("cell").ValueKind);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the ids of a parsed JSON page in row order.
+        /// </summary>
+        private static string[] RowIDs(JsonElement root)
+        {
+            return root.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("id").GetString()).ToArray();
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
             // The JSON page filters by keyword and reports each row's key as a string id.
             string json = CustomerInfos.CustomerInfoGetListForJson(out rowCount, 1, 10, "CustomerID", "ASC", "带用户");
             Assert.Equal(1, rowCount);
-            Assert.Equal(id.ToString(), JsonDocument.Parse(json).RootElement.GetProperty("rows")[0].GetProperty("id").GetString());
+            JsonElement page = ParseJsonPage(json, rowCount, 10);
+            Assert.Equal(new[] { id.ToString() }, RowIDs(page));
         }
 
         /// <summary>
@@ -210,12 +247,42 @@
             // name.
             string json = InvGoodsUnits.InvGoodsUnitGetListForJson(out rowCount, 1, 10, "GoodsUnitName", "DESC", "台");
             Assert.Equal(1, rowCount);
-            JsonElement row = JsonDocument.Parse(json).RootElement.GetProperty("rows")[0];
+            JsonElement row = Assert.Single(ParseJsonPage(json, rowCount, 10).GetProperty("rows").EnumerateArray());
             Assert.Equal(tai.ToString(), row.GetProperty("id").GetString());
             Assert.Equal("台套", row.GetProperty("cell")[0].GetString());
 
             InvGoodsUnits.InvGoodsUnitDelete(tai);
             Assert.Null(InvGoodsUnits.InvGoodsUnitGetByGoodsUnitID(tai));
+        }
+
+        /// <summary>
+        /// Paging the unit JSON by ID visits each unit once, in insert order, and a keyword that
+        /// matches nothing gives an empty page.
+        /// </summary>
+        [Fact]
+        public void GoodsUnitJsonPages()
+        {
+            int ge = InvGoodsUnits.InvGoodsUnitInsert("个", "");
+            int tai = InvGoodsUnits.InvGoodsUnitInsert("台", "机器");
+            int tao = InvGoodsUnits.InvGoodsUnitInsert("套", "");
+
+            // Three units in pages of two: the first page holds the first two inserted.
+            int rowCount;
+            string json = InvGoodsUnits.InvGoodsUnitGetListForJson(out rowCount, 1, 2, "GoodsUnitID", "ASC", "");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { ge.ToString(), tai.ToString() }, RowIDs(ParseJsonPage(json, rowCount, 2)));
+
+            // The second page holds only the third unit, with its name in cell 0.
+            json = InvGoodsUnits.InvGoodsUnitGetListForJson(out rowCount, 2, 2, "GoodsUnitID", "ASC", "");
+            Assert.Equal(3, rowCount);
+            JsonElement last = Assert.Single(ParseJsonPage(json, rowCount, 2).GetProperty("rows").EnumerateArray());
+            Assert.Equal(tao.ToString(), last.GetProperty("id").GetString());
+            Assert.Equal("套", last.GetProperty("cell")[0].GetString());
+
+            // A keyword that matches nothing reports no records and no rows.
+            json = InvGoodsUnits.InvGoodsUnitGetListForJson(out rowCount, 1, 10, "GoodsUnitID", "ASC", "没有");
+            Assert.Equal(0, rowCount);
+            Assert.Empty(RowIDs(ParseJsonPage(json, rowCount, 10)));
         }
 
         /// <summary>
@@ -285,16 +352,59 @@
             Assert.Equal(third, page[0].DeptID);
 
             // The sort direction is lower case. DeptCode descending puts D03 ahead of D02, and
-            // with one row per page total and records both equal 2.
+            // with one row per page total and records both equal 2. Page 2 then holds D02.
             string json = SysDeptInfos.SysDeptInfoGetListForJson(out rowCount, 1, 1, "DeptCode", "desc", "生产");
-            JsonElement root = JsonDocument.Parse(json).RootElement;
+            JsonElement root = ParseJsonPage(json, rowCount, 1);
             Assert.Equal(2, rowCount);
             Assert.Equal(2, root.GetProperty("total").GetInt32());
             Assert.Equal(2, root.GetProperty("records").GetInt32());
-            Assert.Equal(third.ToString(), root.GetProperty("rows")[0].GetProperty("id").GetString());
+            Assert.Equal(new[] { third.ToString() }, RowIDs(root));
+            json = SysDeptInfos.SysDeptInfoGetListForJson(out rowCount, 2, 1, "DeptCode", "desc", "生产");
+            root = ParseJsonPage(json, rowCount, 1);
+            Assert.Equal(2, rowCount);
+            Assert.Equal(new[] { second.ToString() }, RowIDs(root));
 
             SysDeptInfos.SysDeptInfoDelete(third);
             Assert.Null(SysDeptInfos.SysDeptInfoGetByDeptID(third));
+        }
+
+        /// <summary>
+        /// Walking the department JSON page by page visits every matching department exactly
+        /// once, in DeptCode order, and the last page holds the remainder.
+        /// </summary>
+        [Fact]
+        public void DepartmentJsonPagesCoverEveryRow()
+        {
+            int[] ids = new int[5];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = SysDeptInfos.SysDeptInfoInsert("车间" + (i + 1), "W" + (i + 1), 0, "");
+            }
+            string[] expected = ids.Select(id => id.ToString()).ToArray();
+
+            // Five rows in pages of two give pages of 2, 2 and 1, each reporting all five records.
+            int rowCount;
+            int[] sizes = { 2, 2, 1 };
+            List<string> seen = new List<string>();
+            for (int page = 1; page <= sizes.Length; page++)
+            {
+                string json = SysDeptInfos.SysDeptInfoGetListForJson(out rowCount, page, 2, "DeptCode", "asc", "车间");
+                Assert.Equal(5, rowCount);
+                string[] pageIDs = RowIDs(ParseJsonPage(json, rowCount, 2));
+                Assert.Equal(sizes[page - 1], pageIDs.Length);
+                seen.AddRange(pageIDs);
+            }
+            Assert.Equal(expected, seen.ToArray());
+
+            // Descending order returns the same departments in reverse on a single page.
+            string all = SysDeptInfos.SysDeptInfoGetListForJson(out rowCount, 1, 10, "DeptCode", "desc", "车间");
+            Assert.Equal(5, rowCount);
+            Assert.Equal(expected.Reverse().ToArray(), RowIDs(ParseJsonPage(all, rowCount, 10)));
+
+            // A keyword that matches no department reports no records and no rows.
+            string none = SysDeptInfos.SysDeptInfoGetListForJson(out rowCount, 1, 10, "DeptCode", "asc", "没有此部门");
+            Assert.Equal(0, rowCount);
+            Assert.Empty(RowIDs(ParseJsonPage(none, rowCount, 10)));
         }
 
         /// <summary>
@@ -379,16 +489,53 @@
             Assert.Equal(all[2].ReportID, Assert.Single(page).ReportID);
 
             string json = ReportLists.ReportListGetListForJson(out rowCount, 1, 10, "ReportName", "ASC", "发货");
-            JsonElement root = JsonDocument.Parse(json).RootElement;
+            JsonElement root = ParseJsonPage(json, rowCount, 10);
             Assert.Equal(1, rowCount);
             Assert.Equal(1, root.GetProperty("records").GetInt32());
-            Assert.Equal(all[1].ReportID.ToString(), root.GetProperty("rows")[0].GetProperty("id").GetString());
-            // An empty keyword does not filter, so rowCount is 3.
-            ReportLists.ReportListGetListForJson(out rowCount, 1, 10, "ReportID", "ASC", "");
-            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { all[1].ReportID.ToString() }, RowIDs(root));
+            // An empty keyword does not filter, so rowCount is 3 and one page of ten holds every
+            // template.
+            json = ReportLists.ReportListGetListForJson(out rowCount, 1, 10, "ReportID", "ASC", "");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(3, RowIDs(ParseJsonPage(json, rowCount, 10)).Length);
+            // Page 2 of size 2 holds only the third template, as in the typed page above.
+            json = ReportLists.ReportListGetListForJson(out rowCount, 2, 2, "ReportID", "ASC", "");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { all[2].ReportID.ToString() }, RowIDs(ParseJsonPage(json, rowCount, 2)));
 
             Assert.Equal(1, ReportLists.ReportListDelete(all[0].ReportID));
             Assert.Null(ReportLists.ReportListGetByReportID(all[0].ReportID));
+        }
+
+        /// <summary>
+        /// Sorting the template JSON by name follows the names given through ReportListUpdate, on
+        /// every page and in both directions. Latin names keep the order independent of collation.
+        /// </summary>
+        [Fact]
+        public void PrintTemplateJsonSortsByName()
+        {
+            ReportLists.ReportListInsert(4, 1, 2, 9, "<a/>");
+            ReportLists.ReportListInsert(4, 1, 2, 9, "<b/>");
+            ReportLists.ReportListInsert(4, 1, 3, 9, "<c/>");
+            ReportListList all = ReportLists.ReportListGetList();
+            Assert.Equal(3, all.Count);
+            // The names sort in the order second, third, first.
+            Assert.Equal(1, ReportLists.ReportListUpdate(all[0].ReportID, "Bill-C", 12, ""));
+            Assert.Equal(1, ReportLists.ReportListUpdate(all[1].ReportID, "Bill-A", 12, ""));
+            Assert.Equal(1, ReportLists.ReportListUpdate(all[2].ReportID, "Bill-B", 12, ""));
+
+            int rowCount;
+            string json = ReportLists.ReportListGetListForJson(out rowCount, 1, 2, "ReportName", "ASC", "Bill");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { all[1].ReportID.ToString(), all[2].ReportID.ToString() }, RowIDs(ParseJsonPage(json, rowCount, 2)));
+
+            json = ReportLists.ReportListGetListForJson(out rowCount, 2, 2, "ReportName", "ASC", "Bill");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { all[0].ReportID.ToString() }, RowIDs(ParseJsonPage(json, rowCount, 2)));
+
+            json = ReportLists.ReportListGetListForJson(out rowCount, 1, 10, "ReportName", "DESC", "Bill");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { all[0].ReportID.ToString(), all[2].ReportID.ToString(), all[1].ReportID.ToString() }, RowIDs(ParseJsonPage(json, rowCount, 10)));
         }
 
         /// <summary>
